The driver model describes protocols with two separate enums, one for connections and one for command channels. The channel table on a driver, the command lookup on a codec and the codec's default protocol all use the command channel one. Code that holds a connection protocol can only cast, which silently depends on both enums staying numbered alike.

Please let callers look up a driver's command channel and a codec's command directly by connection protocol, and translate between the two kinds in both directions by name. A missing channel should give null, and an undefined protocol value should be rejected. Existing members and callers must keep working unchanged.

The model has two types for what a reader would call the same thing. XstCommandChannelProtocol is the key of the commandChannel dictionary on ID3CodecDriver, the second argument of FindCommand on IXstCodec, and the result of GetDefaultConnectionProtocol. XstConnectionProtocol is a separate public enum that none of those three members accepts or returns. So a caller who starts from a connection protocol has the right information in the wrong type.

The naming makes it more awkward. FindCommand calls its parameter connectionProtocol but types it as XstCommandChannelProtocol, and GetDefaultConnectionProtocol promises a connection protocol and returns a command channel protocol. Someone reading those signatures would reasonably expect to pass or receive an XstConnectionProtocol, and the compiler then refuses it. The concepts are clearly meant to correspond; only the bridge between them is missing.

The bridge available today is a cast such as (XstCommandChannelProtocol)protocol. That converts the underlying number, not the name. It probably gives the right answer at present, but it does so only because the two lists happen to be numbered alike. If a protocol is ever inserted into the middle of one enum and not the other, every such cast keeps compiling and starts selecting the wrong protocol, with nothing to point at the cause.

Take a driver whose commandChannel holds a single entry under XstCommandChannelProtocol.https, and a caller holding XstConnectionProtocol.https. Indexing the dictionary with that value does not compile now. With a cast it finds the channel. If the caller holds XstConnectionProtocol.ssh instead, the cast compiles but the indexer throws KeyNotFoundException, so each caller also has to write its own TryGetValue around the cast to ask a simple question.

With the new lookup, driver.FindCommandChannel(XstConnectionProtocol.https) returns that channel, and the same call with XstConnectionProtocol.ssh returns null. Null is the natural answer here, because a driver without a channel for some protocol is an ordinary situation and not a fault. The dictionary itself stays exactly as it is, so code that indexes it keeps its present exception on a missing key.

The obvious place for these operations would be the interfaces themselves, but that is the wrong move. ID3CodecDriver and IXstCodec are public, and any class that implements them would stop compiling until it supplied the new members. The program has an XstCodec class with its own FindCommand taking an XstCommandChannelProtocol, and it probably implements IXstCodec. Extension methods give callers the same call syntax without asking anything of the implementers.

Merging the two enums into one would remove the problem at the root, but I rule it out. Both carry Serializable and XmlType attributes with the schema namespace, and the GeneratedCode attribute names xsd, so they belong to the XML description of a driver. Replacing one with the other would change public types and probably the serialized model as well. Leaving both declarations alone and translating between them has no effect on stored definitions.

For the translation I write an explicit switch in each direction. It pairs ssh with ssh, telnet with telnet, and likewise http, https, snmp and httprest, so the numbering no longer matters. Parsing the name with Enum.Parse would be shorter, but an undefined value has only its number as text, and Enum.Parse accepts numeric text. A value of 42 would pass straight through as another undefined value, which is just the silent behaviour I want to get away from.

An undefined value therefore ends in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. For (XstConnectionProtocol)42 a cast today yields an equally meaningless command channel protocol, which then fails later as a missing key or a command that is not found. FindCommandChannel translates before it touches the dictionary, so a bad value is rejected even on a driver that has no channels at all.

The commandChannel property has a public setter and is a reference type, so it can be null, for example before a driver has set up its channels. I read it once into a local and treat null as having no channels, which gives the same null result as a missing key. A caller asking whether a channel exists should not have to distinguish those two states. Reading it once also means the null check and the lookup work on the same dictionary.

For commands, the new FindCommand extension takes the command name and an XstConnectionProtocol, translates the protocol and calls the interface method. It adds no rule of its own, so whatever the codec answers for XstCommandChannelProtocol.snmp is also the answer for XstConnectionProtocol.snmp, including its answer for an unknown command. The call inside the extension cannot recurse, since its argument is already an XstCommandChannelProtocol and the instance method is the one that matches.

Sharing the name FindCommand is safe for existing callers. C# considers extension methods only when no applicable instance method exists, so a call passing an XstCommandChannelProtocol still binds to the interface member. Even a literal 0, which converts implicitly to either enum, stays with the instance method. I use the same name because the operation is the same; a different one would suggest a difference in lookup that does not exist.

The reverse translation is needed because of GetDefaultConnectionProtocol. The driver code already calls it on DriverDefinition and keeps the result as an XstCommandChannelProtocol, so its return type has to stay. Anyone who needs that default as a connection protocol can now append ToConnectionProtocol(). I also put short comments on that method, on FindCommand and on commandChannel, since the mismatch between names and types is what sends people looking for a cast in the first place.

Tests should pin the translation by name: for each defined value of either enum, the converted value has the same ToString(), and converting back gives the original. That also catches a protocol added to one enum and forgotten in the other, because the switch then throws. Beyond that, I would check FindCommandChannel with a present key, an absent key and a null dictionary, check that 42 throws in both directions, and check that both forms of FindCommand return the same command for the same protocol.

@@ -38,8 +38,30 @@
         string DriverId { get; }
         XstCodec FindDefinitionWithId(string id);
         CodecInfo TransferCodecInfo(CodecInfo codecInfo, Context ctx);
+        /// <summary>
+        /// Command channels by command channel protocol. Use FindCommandChannel to look one up
+        /// by connection protocol.
+        /// </summary>
         Dictionary<XstCommandChannelProtocol, ID3CommandChannel> commandChannel { get; set; }
         ID3CommandChannel tracerouteChannel { get; set; }
+    }
+
+    public static class D3CodecDriverProtocolExtensions
+    {
+        /// <summary>
+        /// Finds the command channel for a connection protocol, or null if the driver has none.
+        /// </summary>
+        public static ID3CommandChannel FindCommandChannel(this ID3CodecDriver driver, XstConnectionProtocol protocol)
+        {
+            XstCommandChannelProtocol key = protocol.ToCommandChannelProtocol();
+            Dictionary<XstCommandChannelProtocol, ID3CommandChannel> channels = driver.commandChannel;
+            ID3CommandChannel channel;
+            if (channels != null && channels.TryGetValue(key, out channel))
+            {
+                return channel;
+            }
+            return null;
+        }
     }
 
     public interface ID3CodecIOInterface
@@ -100,6 +122,10 @@
     {
         XstAssert[] Assert { get; set; }
         XstCommand FindCommand(string cmd);
+        /// <summary>
+        /// Finds a command by command channel protocol. An extension method of the same name
+        /// accepts an XstConnectionProtocol.
+        /// </summary>
         XstCommand FindCommand(string cmd, XstCommandChannelProtocol connectionProtocol);
         string[] Capability { get; set; }
         XstCommandChannel[] CommandChannel { get; set; }
@@ -114,7 +140,22 @@
         XstCodec MergeDriver(XstCodec secondary);
         void PostConstruct(XstCodecSeries parent);
         string SerializeObject(XstCodec codec);
+        /// <summary>
+        /// Returns the default as a command channel protocol. Use ToConnectionProtocol on the
+        /// result to get the matching XstConnectionProtocol.
+        /// </summary>
         XstCommandChannelProtocol GetDefaultConnectionProtocol();
+    }
+
+    public static class XstCodecProtocolExtensions
+    {
+        /// <summary>
+        /// Finds a command by connection protocol.
+        /// </summary>
+        public static XstCommand FindCommand(this IXstCodec codec, string cmd, XstConnectionProtocol connectionProtocol)
+        {
+            return codec.FindCommand(cmd, connectionProtocol.ToCommandChannelProtocol());
+        }
     }
 
     public delegate void InputHandler(string input);
@@ -132,6 +173,33 @@
         httprest
     }
 
+    public static class XstCommandChannelProtocolExtensions
+    {
+        /// <summary>
+        /// Returns the connection protocol of the same name.
+        /// </summary>
+        public static XstConnectionProtocol ToConnectionProtocol(this XstCommandChannelProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case XstCommandChannelProtocol.ssh:
+                    return XstConnectionProtocol.ssh;
+                case XstCommandChannelProtocol.telnet:
+                    return XstConnectionProtocol.telnet;
+                case XstCommandChannelProtocol.http:
+                    return XstConnectionProtocol.http;
+                case XstCommandChannelProtocol.https:
+                    return XstConnectionProtocol.https;
+                case XstCommandChannelProtocol.snmp:
+                    return XstConnectionProtocol.snmp;
+                case XstCommandChannelProtocol.httprest:
+                    return XstConnectionProtocol.httprest;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "No matching connection protocol.");
+            }
+        }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://schemas.example/CodecDriver")]
     [GeneratedCode("xsd", "4.6.1055.0")]
@@ -145,6 +213,33 @@
         httprest
     }
 
+    public static class XstConnectionProtocolExtensions
+    {
+        /// <summary>
+        /// Returns the command channel protocol of the same name.
+        /// </summary>
+        public static XstCommandChannelProtocol ToCommandChannelProtocol(this XstConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case XstConnectionProtocol.ssh:
+                    return XstCommandChannelProtocol.ssh;
+                case XstConnectionProtocol.telnet:
+                    return XstCommandChannelProtocol.telnet;
+                case XstConnectionProtocol.http:
+                    return XstCommandChannelProtocol.http;
+                case XstConnectionProtocol.https:
+                    return XstCommandChannelProtocol.https;
+                case XstConnectionProtocol.snmp:
+                    return XstCommandChannelProtocol.snmp;
+                case XstConnectionProtocol.httprest:
+                    return XstCommandChannelProtocol.httprest;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "No matching command channel protocol.");
+            }
+        }
+    }
+
     [Serializable]
     [GeneratedCode("xsd", "4.6.1055.0")]
     [XmlType(Namespace = "http://schemas.example/CodecDriver")]
